An item can say whether it is time limited, but not how much time it has left, so anyone showing a countdown must work that out from raw table and item data. Let an item report its remaining seconds at a given server time, telling expired items from unlimited ones.

IsTimeLimitItem reads the common item row and answers only whether ExistTime is above zero. The item tips already ask that question, but the natural next one, how long the item still lasts, has no answer here. A caller would have to fetch the table row itself and combine ExistTime with CreateTime, and each caller would then settle the boundary cases in its own way.

I put the calculation beside IsTimeLimitItem as GetExistTimeLeft and let it use that check, so the two cannot disagree about which items have a limit. The server time comes in as an argument: the item holds data and has no clock of its own, and a passed value makes the result easy to test. A plain expired flag would be smaller, but it could not feed a countdown. Zero has to mean "run out", so items without a limit need a different answer. That is EXIST_TIME_UNLIMITED, with value -1, which also covers an item with no table row.

Take ExistTime 86400 and CreateTime 1000000. Today IsTimeLimitItem returns true at any moment and says nothing more. With the new method, server time 1050000 gives 36400, 1086399 gives 1, and 1086400 or later gives 0. If the server time passed in is slightly behind CreateTime, the answer stays at 86400 and does not exceed the full span. The subtraction is done in long, so distant int values cannot wrap around.

An item built on the client only for display probably has CreateTime 0, and plain arithmetic would call it long expired. I treat a make time of zero or below as not made yet and return the whole existence time. Tests should pin down that case, the second before expiry, the exact expiry second, a server time before the make time, and an item with no limit. IsTimeLimitItem keeps its result, so present callers notice nothing.

@@ -11,6 +11,8 @@
     {
         public const int PERFUSION_ATTR_COUNT = 4;
         public const int RAND_ATTR_COUNT = 6;
+        /// <summary>Answer of GetExistTimeLeft for an item that has no existence time.</summary>
+        public const int EXIST_TIME_UNLIMITED = -1;
 
         public Item()
         {
@@ -183,5 +185,24 @@
             Tab_CommonItem tab = CommonItem;
             return null != tab && tab.ExistTime > 0;
         }
+
+        /// <summary>
+        /// Seconds the item has left at the given server time (ansi seconds), 0 once it has run out.
+        /// An item with no make time yet has its whole existence time left.
+        /// </summary>
+        public int GetExistTimeLeft(int serverTime)
+        {
+            if (!IsTimeLimitItem())
+            {
+                return EXIST_TIME_UNLIMITED;
+            }
+            int existTime = CommonItem.ExistTime;
+            long passed = (long)serverTime - CreateTime;
+            if (CreateTime <= 0 || passed <= 0)
+            {
+                return existTime;
+            }
+            return passed < existTime ? (int)(existTime - passed) : 0;
+        }
     }
 }
